The order book page builds its layouts in two steps. Each stack or grid is declared first, then filled by a run of separate add calls that repeat its name. To see what sits inside the summary line, the day stepper, the search row, the header or the page root, a reader has to piece those calls together. The grid calls also take two bare numbers whose order is easy to mix up. Each layout should state its own contents where it is declared, in one consistent form. What appears on screen, its order and its bindings must stay exactly as they are.

The page is put together in code, and each container follows the same two-step pattern: construct the layout with its spacing, then call an add method once per child. The summary stack does this three times, the day stepper three times and the header ten times, always with the receiver spelled out again. The two grids do it with `searchRow.Add` and `root.Add`. None of this is wrong at run time, but the shape of the screen is spread over statements that carry almost no information beyond the name of one child.

The cost shows when someone changes the layout. In the header, a child's position depends on where its `header.Children.Add` statement falls in a run of ten near-identical ones, and nothing ties that run to the declaration except the repeated variable name. In the day stepper, a visibility binding sits between the declaration and the children, so the container and its contents are already pulled apart. A statement pasted with the wrong receiver still compiles and quietly puts a view in the wrong layout.

The grids have a second awkwardness. `searchRow.Add(searchButton, 1, 0)` and `root.Add(refreshView, 0, 1)` look like the same call with swapped numbers, yet the first means column 1 and the second means row 1, because the column comes before the row. The reader has to remember that order, and it is the opposite of the row-then-column habit many people have. Calling `Grid.SetColumn(searchButton, 1)` and `Grid.SetRow(refreshView, 1)` names the axis, so the number can no longer be read the wrong way.

I choose nested collection initializers on `Children`. Both grids already fill `ColumnDefinitions` and `RowDefinitions` this way, so the form is established in these very statements. An initializer such as `Children = { count, totalValue, pendingValue }` does not replace the collection. It calls `Add` on the existing one for each element, from left to right, so the result is the same as with separate statements. No new member is needed, which also suits a partial class, where an added helper name has to stay clear of the other parts.

The tempting alternative is to go further and write helpers that create a label or a button together with its binding, since those lines look repetitive too. I leave them alone on purpose. The bindings pass typed static lambdas such as `static (OrderBookViewModel vm) => vm.ShowDayStepper` directly to `SetBinding`, and MAUI's binding source generator works on a lambda written at the call itself. A helper that took the getter as a parameter and forwarded it would defeat that and could fail when the page is built. The containers carry the duplication that can be removed safely.

Take the search row as an example. Under the present lines, `searchEntry` goes in with column 0 and row 0, and `searchButton` with column 1 and row 0. Under the new lines the entry gets no explicit cell and falls back to the defaults, which are column 0 and row 0, while the button has its column set to 1 and its row left at 0. Both views land in the same cells: the entry in the star column and the button in the auto column. The only difference is that zeros formerly assigned outright now come from the default of the attached property.

The root grid works the same way along the other axis. Today `header` is added at 0, 0 and `refreshView` at column 0, row 1. Afterwards the header takes the default cell in the auto row, and the refresh view has its row set to 1, so it keeps the star row and the remaining height. The order of children is still header first and refresh view second, which matters for drawing and probably for focus order as well.

One ordering detail does move. The day stepper currently gets its `IsVisibleProperty` binding before its children, and with the initializer the children go in first. The binding targets the stack itself and reads `ShowDayStepper`, so it does not depend on how many children exist at that point. If `ShowDayStepper` is false, the whole stack with both buttons and the label is hidden, before and after. In the grids, the definitions still come before the children inside the initializer, so the cells exist by the time views are placed in them.

Callers are not affected. The page is registered as the type behind the "allorders" route and as a transient service, and neither depends on how the layouts are filled. No signature, text, spacing or padding value changes, and the header keeps its spacing of 8 and its padding of 12.

A test worth having would build the page and pin the structure rather than the syntax. The header should hold ten children, starting with the heading and summary and ending with the two notes and the message. The summary should hold count, total and pending in that order, and the stepper should hold previous, label and next. For the grids, I would assert that `Grid.GetColumn` gives 1 for the search button and `Grid.GetRow` gives 1 for the refresh view, with 0 for every other coordinate. Constructing the page probably needs the service provider in place, so a quick look at the running screen is a reasonable complement.

@@ -34,10 +34,11 @@
         var pendingValue = new Label();
         pendingValue.SetBinding(Label.TextProperty, static (OrderBookViewModel vm) => vm.PendingValue, stringFormat: "{0:N2}");
 
-        var summary = new HorizontalStackLayout { Spacing = 16 };
-        summary.Children.Add(count);
-        summary.Children.Add(totalValue);
-        summary.Children.Add(pendingValue);
+        var summary = new HorizontalStackLayout
+        {
+            Spacing = 16,
+            Children = { count, totalValue, pendingValue }
+        };
 
         var filterPicker = new Picker();
         filterPicker.SetBinding(Picker.ItemsSourceProperty, static (OrderBookViewModel vm) => vm.Filters);
@@ -52,11 +53,12 @@
         var nextDay = new Button { Text = "›" };
         nextDay.SetBinding(Button.CommandProperty, static (OrderBookViewModel vm) => vm.NextDayCommand);
 
-        var dayStepper = new HorizontalStackLayout { Spacing = 8 };
+        var dayStepper = new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children = { previousDay, dayLabel, nextDay }
+        };
         dayStepper.SetBinding(IsVisibleProperty, static (OrderBookViewModel vm) => vm.ShowDayStepper);
-        dayStepper.Children.Add(previousDay);
-        dayStepper.Children.Add(dayLabel);
-        dayStepper.Children.Add(nextDay);
 
         var personPicker = new Picker();
         personPicker.SetBinding(IsVisibleProperty, static (OrderBookViewModel vm) => vm.CanFilterByPerson);
@@ -73,6 +75,7 @@
 
         var searchButton = new Button { Text = "Search" };
         searchButton.SetBinding(Button.CommandProperty, static (OrderBookViewModel vm) => vm.SearchCommand);
+        Grid.SetColumn(searchButton, 1);
 
         var searchRow = new Grid
         {
@@ -81,10 +84,9 @@
             {
                 new ColumnDefinition { Width = GridLength.Star },
                 new ColumnDefinition { Width = GridLength.Auto }
-            }
+            },
+            Children = { searchEntry, searchButton }
         };
-        searchRow.Add(searchEntry, 0, 0);
-        searchRow.Add(searchButton, 1, 0);
 
         var activeFilterNote = new Label { FontSize = 12 };
         activeFilterNote.SetBinding(Label.TextProperty, static (OrderBookViewModel vm) => vm.ActiveFilterNote);
@@ -98,17 +100,24 @@
         message.SetBinding(Label.TextProperty, static (OrderBookViewModel vm) => vm.Message);
         message.SetBinding(IsVisibleProperty, static (OrderBookViewModel vm) => vm.Message, converter: new IsStringNotNullOrEmptyConverter());
 
-        var header = new VerticalStackLayout { Spacing = 8, Padding = new Thickness(12) };
-        header.Children.Add(heading);
-        header.Children.Add(summary);
-        header.Children.Add(filterPicker);
-        header.Children.Add(dayStepper);
-        header.Children.Add(personPicker);
-        header.Children.Add(routePicker);
-        header.Children.Add(searchRow);
-        header.Children.Add(activeFilterNote);
-        header.Children.Add(truncatedNote);
-        header.Children.Add(message);
+        var header = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Padding = new Thickness(12),
+            Children =
+            {
+                heading,
+                summary,
+                filterPicker,
+                dayStepper,
+                personPicker,
+                routePicker,
+                searchRow,
+                activeFilterNote,
+                truncatedNote,
+                message
+            }
+        };
 
         var orders = new CollectionView();
         orders.SetBinding(ItemsView.ItemsSourceProperty, static (OrderBookViewModel vm) => vm.Orders);
@@ -116,6 +125,7 @@
         var refreshView = new RefreshView { Content = orders };
         refreshView.SetBinding(RefreshView.CommandProperty, static (OrderBookViewModel vm) => vm.LoadCommand);
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, static (OrderBookViewModel vm) => vm.IsRefreshing, BindingMode.TwoWay);
+        Grid.SetRow(refreshView, 1);
 
         var root = new Grid
         {
@@ -123,10 +133,9 @@
             {
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star }
-            }
+            },
+            Children = { header, refreshView }
         };
-        root.Add(header, 0, 0);
-        root.Add(refreshView, 0, 1);
 
         Content = root;
     }
